Replacing a segment swaps it in the fans of its neighbours, but the caller gets no way to reverse that, whereas deleting one hands back an undo. An editor action that replaces a segment therefore cannot restore its neighbours' fans. Let callers pass `ref Action undo` to `NotifyOfReplacement` and get an action that restores those fans exactly. Existing two-argument calls must behave as they do today.

`NotifyOfReplacement` walks the fan and, for each neighbour, passes its two endpoints to `replaceIn`, which removes `oldSeg` and adds `newSeg` when there is one. Nothing records which fans changed. The deletion handler just above does keep such a record: it collects small actions in `restore` and assigns `undo` an action that runs them all. Replacement is the same sort of bookkeeping on the same sets, so a caller that has to reverse it needs the same service.

A caller could try to undo a replacement by swapping the arguments and calling again, but that is not a true inverse. Take a neighbour's fan holding `oldSeg` and `newSeg` already. Today the replacement removes `oldSeg`, the add has no effect, and the fan holds only `newSeg`. The swapped call then removes `newSeg` and adds `oldSeg`, leaving one entry where there were two. With a null `newSeg` it is worse: the fan merely drops `oldSeg`, and a swapped call looks for null and puts nothing back. The information needed exists only at the moment of the swap, so `replaceIn` is where it has to be captured.

I therefore have `replaceIn` append a restoring action whenever it really removed `oldSeg`, and remember whether the add of `newSeg` took effect. `HashSet.Add` returns exactly that. In the example above the flag is false, so undo only puts `oldSeg` back and the fan holds both again. In the ordinary case, a fan of `oldSeg` and one other segment becomes the other plus `newSeg`, and undo removes `newSeg` and returns `oldSeg`. With null, undo simply adds `oldSeg` back. A fan that never listed `oldSeg` is untouched and contributes nothing to the undo.

The new form is an overload that takes `ref Action undo`, matching how deletion hands its action back, and the two-argument method forwards to it and discards the result. That keeps the existing signature, which the endpoint interface probably requires, and the fans end up with the same contents as before. An empty fan left by a null replacement also stays attached as it does now; since replacement never assigns `EndpointA` or `EndpointB`, undo has only set contents to restore. If a relink swaps the fan objects in between, the caller probably has to relink after undo as well, which is worth checking when the first caller is written. Both paths now need the same loop over restoring actions, so I move it into one private helper and let deletion use it too; its undo still runs the same actions in the same order.

Tests should pin down four cases: an ordinary swap and its undo, a fan that already lists `newSeg`, a null `newSeg`, and a neighbour whose fans do not list `oldSeg`. Each should compare set contents before the call and after undo. One more should confirm that the two-argument call leaves the same contents as the new form.

@@ -53,13 +53,7 @@
                 }
             }
 
-            undo = () =>
-            {
-                foreach (Action a in restore)
-                {
-                    a();
-                }
-            };
+            undo = runAll(restore);
         }
 
         /// <summary>
@@ -68,19 +62,44 @@
         /// </summary>
         public void NotifyOfReplacement(RoadSeg oldSeg, RoadSeg newSeg)
         {
+            Action undo = null;
+            NotifyOfReplacement(oldSeg, newSeg, ref undo);
+        }
+
+        /// <summary>
+        /// The same replacement; undo gives each changed fan its former segments back.
+        /// </summary>
+        public void NotifyOfReplacement(RoadSeg oldSeg, RoadSeg newSeg, ref Action undo)
+        {
+            var restore = new List<Action>();
             foreach (RoadSeg n in this)
             {
-                replaceIn(n.EndpointA as SegFan, oldSeg, newSeg);
-                replaceIn(n.EndpointB as SegFan, oldSeg, newSeg);
+                replaceIn(n.EndpointA as SegFan, oldSeg, newSeg, restore);
+                replaceIn(n.EndpointB as SegFan, oldSeg, newSeg, restore);
+            }
+
+            undo = runAll(restore);
+        }
+
+        private static void replaceIn(SegFan fan, RoadSeg oldSeg, RoadSeg newSeg, List<Action> restore)
+        {
+            if (fan != null && fan.Remove(oldSeg))
+            {
+                // A fan that listed newSeg before the replacement keeps it on undo.
+                bool added = newSeg != null && fan.Add(newSeg);
+                restore.Add(() => { if (added) fan.Remove(newSeg); fan.Add(oldSeg); });
             }
         }
 
-        private static void replaceIn(SegFan fan, RoadSeg oldSeg, RoadSeg newSeg)
+        private static Action runAll(List<Action> actions)
         {
-            if (fan != null && fan.Remove(oldSeg) && newSeg != null)
+            return () =>
             {
-                fan.Add(newSeg);
-            }
+                foreach (Action a in actions)
+                {
+                    a();
+                }
+            };
         }
     }
 }
